Reading certified employees from the repository always returns every employee row, including people who have no certification assigned at all. Screens and reports that only care about employees who actually hold a certification have to filter the list themselves, and they then also have to work out for themselves that an empty result means "nothing found". The repository should let a caller ask for only the employees with at least one assigned certification. The existing no-argument read must keep behaving exactly as it does now. An empty filtered result should be reported the same way an empty table is today.

Today GetAllCertifiedEmployeesAsync reads every CertifiedEmployeeModelDb row. If that read is not Ok, it returns an empty list with the original status. Otherwise it maps the rows to domain models ordered by Name and loads all AssignCertificationModelDb rows once with their children. It then attaches to each employee the assignments whose EmployeeId matches the employee's Id. The result is Ok when the list has any element and NotFound when it is empty. An employee without assignments still comes back, with an empty Certifications list. In the odd case where the assignment query yields null, that list is null too, because of the null-conditional chain.

That is the gap. The method is about certified employees, but nothing lets a caller exclude the uncertified ones. Any consumer that wants only holders has to repeat the same post-filter. It also has to decide what an empty filtered list means, and nothing forces that decision to match the NotFound convention the repository already uses for an empty table. The filter belongs next to the code that attaches the certifications, since that is the only place where "has certifications" is known.

The method is an implementation of ICertificationManagementRepository, so its signature cannot change. Adding an optional parameter to the existing method would stop it from satisfying a parameterless interface member. So I keep the parameterless GetAllCertifiedEmployeesAsync and have it delegate to a new overload that takes a bool, onlyWithCertifications, passing false. The parameterless call then runs exactly the same code path as before and returns the same data and statuses. The interface probably needs the overload declared as well, so that consumers resolving the repository through it can reach the option. That still has to be checked and done in the interface file.

I considered filtering at the database level instead, by first querying the assignments and then reading only the matching employees. The method already loads all assignments in one call and matches them in memory, so the filtering information is sitting in domainEmployees after the loop anyway. A second, differently shaped query would duplicate the matching logic and risk the two paths drifting. Filtering the already-built list after the foreach is the smallest change and keeps one source of truth.

Deciding whether an employee "has certifications" needs care. Certifications can be null, and its elements come from ac?.ToDomain(), so an element can in principle be null as well. A private static helper, HasCertifications, treats an employee as certified only when Certifications is non-null and contains at least one non-null entry. It also tolerates a null employee, because the earlier projection uses d?.ToDomain(). I write the element check as c != null without naming the element type. That compiles whether ToDomain returns a class or a struct, because the null-conditional call lifts a struct result to a nullable type.

The filter runs with Where(HasCertifications).ToList(). Where preserves order, so the Name ordering from the earlier OrderBy is kept. Reassigning domainEmployees means the existing return expression needs no change. It still checks Any() and produces Ok or NotFound, now on the filtered list. So an empty filtered result becomes NotFound with an empty list, the same shape an empty table produces. The comment above the return currently speaks only of an empty employee table, so I extend it to cover the filtered case, and I add a short comment at the filter explaining that it applies only on request and keeps the order.

Edge cases stay as they were. If the employee read fails, the early return still fires before any filtering, with the original status and an empty list. The flag has no effect there, which is correct: a failed read should not turn into NotFound. If the flag is false, nothing after the loop differs. If every employee holds certifications, the flag changes nothing either.

Take an example. The table holds employees Anna, with two assignments, and Bert, with none. Under the present lines and under the new overload with false, the result is Ok with [Anna, Bert], and Bert's Certifications is empty. With true, the result is Ok with [Anna] only.

A second example has only Bert in the table. Today the result is Ok with [Bert]. With the flag set, the filtered list is empty, so the response is NotFound with an empty list. Without the flag it is still Ok with [Bert].

Nothing else in the class needs to change. The save methods still replace both tables as before. The certificates and groups reads are unrelated to assignments. The class summary remains accurate, since the class still reads and replaces the same data.

Tests should pin down a few things. The parameterless method returns the same list and status as the overload with false, including uncertified employees. With true, employees lacking assignments are dropped and the remaining ones keep their Name order. An all-uncertified table gives NotFound with a non-null empty list. A failed employee read keeps its original status regardless of the flag. It is also worth a case where an assignment maps to a null domain entry only, to confirm that such an employee counts as uncertified.

@@ -32,7 +32,18 @@
                     ids.Data?.Select(d => d?.ToDomain()).OrderBy(c => c.Name).ToList());
         }
 
-        public async Task<IDbResponseData<List<CertifiedEmployeeModel>>> GetAllCertifiedEmployeesAsync()
+        public Task<IDbResponseData<List<CertifiedEmployeeModel>>> GetAllCertifiedEmployeesAsync()
+        {
+            return GetAllCertifiedEmployeesAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the certified employees, sorted by Name, with their certifications attached.
+        /// </summary>
+        /// <param name="onlyWithCertifications">
+        /// When true, employees that end up with no certification assigned are left out of the result.
+        /// </param>
+        public async Task<IDbResponseData<List<CertifiedEmployeeModel>>> GetAllCertifiedEmployeesAsync(bool onlyWithCertifications)
         {
             var empResp = await GetAll<CertifiedEmployeeModelDb>();
             // On any non-Ok read, the original status is kept and an empty list is returned
@@ -51,7 +62,13 @@
                 emp.Certifications = certs?.Select(ac => ac?.ToDomain()).ToList();
             }
 
-            // An empty employee table is reported as NotFound, not Ok.
+            // Employees without any assigned certification are dropped only when the caller asks
+            // for it; the Name order is kept.
+            if (onlyWithCertifications)
+                domainEmployees = domainEmployees.Where(HasCertifications).ToList();
+
+            // An empty employee table, or an empty result after filtering, is reported as
+            // NotFound, not Ok.
             return domainEmployees.Any()
                 ? new DbResponseData<List<CertifiedEmployeeModel>>(domainEmployees, EDbResponseStatus.Ok)
                 : new DbResponseData<List<CertifiedEmployeeModel>>(domainEmployees, EDbResponseStatus.NotFound);
@@ -94,5 +111,10 @@
         {
             return ResetTableAsync(employeesGroupsModels.Select(c => c?.ToDatabase()));
         }
+
+        private static bool HasCertifications(CertifiedEmployeeModel employee)
+        {
+            return employee?.Certifications != null && employee.Certifications.Any(c => c != null);
+        }
     }
 }
